The link-to-map page logs the linked position of a successful reply but never says how far the link moved the point from the mercator coordinates that were sent. Testers have to subtract by hand. The log should also show the X and Y shift for the current request.

Today cmdLinkToMap_Click reads MercX and MercY into the request through Helpers.ToInt32 and sends it under a new m_ID. When a success reply arrives for that same ID, RIDataArrived logs "PositionX" and "PositionY" and fills the two disabled boxes. The coordinates that went out are not kept anywhere. So the protocol list cannot show the difference between the input and the linked point, which is the figure one usually wants when checking a link.

I could re-read txtMercatorX and txtMercatorY when the reply arrives. But the user may have typed new values in the meantime, and then the shift would be computed against the wrong input. I will keep the values that were actually sent in two fields, m_ReqMercX and m_ReqMercY, next to m_ID. I take them from data.m_mercator_x and data.m_mercator_y after the request is filled, so they match exactly what was passed to LinkMercator2Map_WriteData. I will not rely on the reply echoing the request coordinates, because I would still have to check that the reply really carries them.

The shift is logged only inside the csData.m_ID == m_ID branch, where the stored coordinates belong to the request being answered. If requests 4 and 5 are both sent, the fields hold request 5's input. A late reply for 4 still logs only its ID and leaves the boxes alone, and it gets no shift line. I will extend the comment there to say so. Failure replies are unchanged. The new lines come right after the PositionY entry and before the text boxes are set, so the existing entries keep their order. A test should send a known input, answer it with a known linked position, and check the two extra lines. It should also check that a stale reply produces none.

For example, with MercX 1000 and MercY 2000 and a reply linking to 1012 and 1995, the list currently ends with "PositionX: 1012" and "PositionY: 1995". With the new lines it then adds "Shift X: 12" and "Shift Y: -5". If the linked point equals the input, both shifts read 0.

@@ -36,6 +36,11 @@
 		/// Last request ID sent; replies carrying an older ID are logged but not displayed.
 		/// </summary>
 		private int m_ID = 0;
+		/// <summary>
+		/// Mercator coordinates sent with request m_ID; used to log how far the link moved them.
+		/// </summary>
+		private int m_ReqMercX = 0;
+		private int m_ReqMercY = 0;
 		public fnPageSeven()
 		{
 			//
@@ -197,6 +202,9 @@
 			//fill link data
 			data.m_mercator_x = Helpers.ToInt32(txtMercatorX);
 			data.m_mercator_y = Helpers.ToInt32(txtMercatorY);
+			//remember what was sent to report the shift later
+			m_ReqMercX = data.m_mercator_x;
+			m_ReqMercY = data.m_mercator_y;
 
 			//...clear the result
 			txtPosX.Text = "";
@@ -245,11 +253,13 @@
 					cRI_CLinkMercator2Map csData = (cRI_CLinkMercator2Map)data;
 					AddListEntry("...Link to map suc. for ID", csData.m_ID.ToString());
 					// After sends 4 and 5, a reply for 4 logs its ID but does not touch the
-					// position boxes.
+					// position boxes or log a shift, since the stored request belongs to 5.
 					if (csData.m_ID == m_ID)
 					{
 						AddListEntry("PositionX", csData.m_linked_mercator_x.ToString());
 						AddListEntry("PositionY", csData.m_linked_mercator_y.ToString());
+						AddListEntry("Shift X", (csData.m_linked_mercator_x - m_ReqMercX).ToString());
+						AddListEntry("Shift Y", (csData.m_linked_mercator_y - m_ReqMercY).ToString());
 						txtPosX.Text = csData.m_linked_mercator_x.ToString();
 						txtPosY.Text = csData.m_linked_mercator_y.ToString();
 					}
